Resource dictionaries can be merged into the shared dictionary by URI, but one of them cannot be taken out again by that URI. A program that switches themes at run time has to replace the whole shared dictionary or leave the old theme underneath. Let callers undo a single merge using the URI they added, latest merge first if it was added twice, and learn whether anything was removed.

The class merges dictionaries one at a time by URI, but the only way back is to swap everything. Add with a Uri builds a new ResourceDictionary with Source set to that URI and passes it on to be merged, and the caller gets no reference to it. The header comment describes the whole life cycle: Add merges, Set replaces, and the Apply methods attach whichever dictionary is current at the time. A caller who wants to drop one theme must therefore search the merged collection by hand or call Set with a fresh dictionary.

Set is a poor fit for this. Because the Apply methods attach the dictionary that is current when they run, anything that already received the old one keeps it after Set. NWindow applies the shared resources to itself, so an open window would stay on the old theme. Taking one entry out of the existing shared dictionary keeps the instance that windows already hold, and WPF's own change notification should then refresh dynamic resource lookups. References resolved once through StaticResource will not change, which is normal for WPF.

I add Remove in the same two forms as Add, string and Uri. The string form parses with UriKind.RelativeOrAbsolute, so the text that was merged gives an equal Uri. Matching is on Source, since that is the one property set when the dictionary is created. Handing back the created dictionary from Add would also work, but it would make every caller store a reference when the URI already identifies the entry. Null arguments throw ArgumentNullException, while an unknown URI returns false, because asking to drop a theme that is not loaded is an ordinary situation during switching.

Suppose a caller adds "Themes/Dark.xaml" and then "Themes/Light.xaml". Today both stay merged and there is no call to drop the first alone. With the change, Remove("Themes/Dark.xaml") returns true and leaves only the light one; the same call again returns false and changes nothing. If the dark URI is added twice, the collection holds two entries for it. The search runs from the end, so one Remove undoes the latest Add and the earlier entry stays. That matters because in WPF a later merged dictionary wins over an earlier one, and it keeps each Remove paired with one Add.

Comparison is plain Uri equality, so a relative path does not match a full pack URI for the same file; callers must pass the form they added. An entry without a Source is never matched, since its Source is null and the argument is not. The header comment needs to mention Remove alongside Add and Set. A test should pin the true and false results, the order of the remaining entries, the case of one URI merged twice, and that an element which already had the shared dictionary applied no longer finds a key from the removed one.

@@ -2,9 +2,9 @@
  * Holds one process-wide ResourceDictionary into which resource dictionaries are merged by URI,
  * and hands that dictionary to single elements or to the whole Application. The static constructor
  * creates the dictionary and requires the "pack" URI scheme to be registered with UriParser
- * already; touching the class before that throws. Add calls merge into the shared dictionary, Set
- * replaces it, and the Apply methods attach whichever dictionary is current at the time of the
- * call.
+ * already; touching the class before that throws. Add calls merge into the shared dictionary,
+ * Remove takes a merged dictionary out by its URI, Set replaces the shared dictionary, and the
+ * Apply methods attach whichever dictionary is current at the time of the call.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -47,6 +47,38 @@
             // Setting Source loads the dictionary right away, so an unreadable URI fails here
             // rather than later at Apply.
             Add(new ResourceDictionary { Source = uri });
+        }
+
+        public static bool Remove(string uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            return Remove(new Uri(uri, UriKind.RelativeOrAbsolute));
+        }
+
+        public static bool Remove(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // Searches from the end, so a URI merged twice loses its latest merge first. The URI
+            // has to be given in the same form, relative or absolute, as it was added.
+            var merged = ResourceDictionary.MergedDictionaries;
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i].Source == uri)
+                {
+                    merged.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Apply(FrameworkElement element)
